The menu tests only check the straight path through each button. A button pressed twice is not tested: Sound_Off twice, Sound_On twice, Sharelink twice. Nor is a splash bar that keeps running after it has asked for the menu scene. The way back from a mission is also checked only half. Nothing shows that it works just once, that it needs the flag as well as the recorded mission, or that it survives a game paused to a time scale of exactly zero. These are the cases players actually hit, so the tests should cover them.

The tests walk each menu feature once, in the order a careful player would use it. That leaves gaps wherever a real player does something slightly different. I want to close those gaps without loosening any check that is already there.

Start with the splash test. After the menu scene is requested near 5 s, it checks `Engine.Loads` equals `{ 0 }` and that `AdsManager.SharedObject ().shown` has a single entry. Both checks run right after `Until` stops. Nothing runs the clock any further. The splash object fills a bar and fires the load when the bar is full. If it stays alive for a few frames after asking, a bar at or past full could ask again or show another interstitial. The summary already promises that no second ad follows. So I run the engine two more seconds and check again that the loads are still `{ 0 }` and the ads still hold one entry. The summary should then also say that no second load follows.

Under the present lines, a splash that reloads on every frame past full would pass. The test never looks after the first load. Under the new lines, the same splash would leave `Engine.Loads` as `{ 0, 0, … }` and fail. A correct splash leaves `{ 0 }` and passes. I use `Engine.Run (2f)`, in the same float style as the existing `0.45f` and `0.2f` calls.

The sound test goes off, on, off, and then restarts. It proves that the last choice is saved. It does not prove that pressing the current choice again is harmless. A toggle written as "flip the saved value" instead of "set it" would pass off, on, off, because each press there changes the state. Two presses of off in a row would turn such a toggle back on.

So I add a separate test. It presses `Sound_Off` twice and checks the volume is 0. Then it resets `AudioListener.volume` to 1, restarts with `Menu ()`, and checks the volume is back to 0 with only the off button showing. It mirrors that with `Sound_On` twice, a volume forced to 0, and a restart that must lift it to 1. I keep it apart from the existing test so that a failure names the double press rather than the order of choices. The assertions take the same form as the existing ones, so the two tests read alike.

For the way back from a mission, the existing test does something telling. After the first `Menu ()` it sets `GUIconttrols.checklevel = true` again before the level-list case. That suggests `MainMenu` probably clears the flag when it starts, so the jump to the level list happens once. Nothing pins that down.

If the flag were left set, every later start with `missioncomplete2` at 2 would skip the main panel for good. A player who quits from the level list would never see the main menu again. So I call `Menu ()` once more after the level-list start. I check that this start opens on `Mainmenuwindow` with `Levelwindow` hidden. I say in a comment that the flag is left as the menu leaves it, rather than resetting it by hand.

The opposite edge is a recorded mission without the flag. The current test shows that the flag without a mission gives the main panel. It shows that both together give the level list. It never shows that the mission alone is not enough. That is the case of a player who has finished mission 2 and simply starts the game from the menu scene again.

I give it its own test. It sets `checklevel` to false and `missioncomplete2` to 2, and expects the main panel. If `MainMenu` looked only at the saved mission, that start would open on the level list under the new test and fail. Today nothing would notice.

The splash path also opens on the level list without either value being set in the test. So the splash probably sets something of its own on the way to the menu. The new test does not go through the splash, so that does not muddy it.

`NextMission` is tested with `Time.timeScale` set to 0.000001. A pause menu is much more likely to set the scale to exactly 0, and the test never covers that. The risk is that `NextMission` scales its restore from the current value. Another risk is that it skips the restore when time is stopped. Either way, the player would return to a frozen menu.

I write a test that repeats the setup exactly: `Application.loadedLevel = 3`, `Add<GUIconttrols> ()`, one frame. Then it sets the scale to 0 and calls `NextMission`. It expects one load of scene 0, `checklevel` true and a time scale of 1. The only frame that runs while time is stopped is the one right after `NextMission`. By then the scale should already be back to 1, so the test does not lean on how the engine steps a frame at zero.

I keep this as a new test and leave the 0.000001 one untouched. That value still guards a scale that is tiny but not zero. It also stays the reference the other parts of that test were written against.

The link test presses more games and then share once. It reads the last two log entries. A share button that drops a second press or sends something else the second time would pass. I add a test that presses `Sharelink` twice and reads the last two entries. Both must start with `Share `, they must be equal, and the second must still contain `https://`. Comparing the two entries to each other avoids stating what the message says. That keeps the test free of the actual link text, which may change. Before this test, two presses leaving a single entry would go unseen. After it, the entry two from the end would be whatever came before, with no `Share ` prefix, and the test would fail.

All of this uses only what the file already calls: `Menu ()`, `Add<>`, `Engine.Run`, `Engine.Frame`, `Engine.Loads`, `Engine.Log`, the ads singleton, `PlayerPrefs`, `AudioListener` and `Time`. No new import is needed, because `Last ()` already comes from `System.Linq`. Every existing assertion stays as it is. The new checks only add to the splash test and the mission test. The other cases go into their own facts, so a failure points at the one behaviour that broke.

@@ -13,8 +13,9 @@
 public class MenuTests : Scene
 {
 	/// <summary>
-	/// The interstitial shows between 0.45 and 0.65 s, the menu scene loads near 5 s and no second
-	/// ad follows. The menu then opens on the level list, not the main panel.
+	/// The interstitial shows between 0.45 and 0.65 s, the menu scene loads near 5 s and neither a
+	/// second ad nor a second load follows, even when the bar keeps running past full. The menu
+	/// then opens on the level list, not the main panel.
 	/// </summary>
 	[Fact]
 	public void LoadingBarFillsShowsOneInterstitialThenOpensTheLevelList ()
@@ -27,6 +28,11 @@
 		Assert.Equal (new[] { "AdmobInterstitial" }, AdsManager.SharedObject ().shown);
 		Until (() => Engine.Loads.Count > 0, 6);
 		Assert.InRange (Time.time, 4.9f, 5.1f);
+		Assert.Equal (new[] { 0 }, Engine.Loads);
+		Assert.Single (AdsManager.SharedObject ().shown);
+		// The splash may live on for a few frames after the load is asked for; a bar past full
+		// must not ask again or bring up another ad.
+		Engine.Run (2f);
 		Assert.Equal (new[] { 0 }, Engine.Loads);
 		Assert.Single (AdsManager.SharedObject ().shown);
 
@@ -136,6 +142,29 @@
 	}
 
 	[Fact]
+	public void PressingTheSameSoundButtonTwiceKeepsThatChoice ()
+	{
+		// A second press of the button already chosen must not flip the setting: off twice stays
+		// off now and at the next start, and the same holds for on.
+		MainMenu menu = Menu ();
+		menu.Sound_Off ();
+		menu.Sound_Off ();
+		Assert.Equal (0, AudioListener.volume);
+		AudioListener.volume = 1;
+		menu = Menu ();
+		Assert.Equal (0, AudioListener.volume);
+		Assert.True (menu.soundoffbtn.activeSelf && !menu.soundonbtn.activeSelf);
+
+		menu.Sound_On ();
+		menu.Sound_On ();
+		Assert.Equal (1, AudioListener.volume);
+		AudioListener.volume = 0;
+		menu = Menu ();
+		Assert.Equal (1, AudioListener.volume);
+		Assert.True (menu.soundonbtn.activeSelf && !menu.soundoffbtn.activeSelf);
+	}
+
+	[Fact]
 	public void NextMissionLeadsBackToTheLevelListOnceAMissionIsDone ()
 	{
 		// From scene 3, NextMission loads the menu scene, sets checklevel and restores time. With
@@ -157,6 +186,40 @@
 		MainMenu menu = Menu ();
 		Assert.True (menu.Levelwindow.activeSelf);
 		Assert.False (menu.Mainmenuwindow.activeSelf);
+
+		// The way back is used once: the start after that, with checklevel left as the menu
+		// leaves it, opens on the main panel again.
+		menu = Menu ();
+		Assert.True (menu.Mainmenuwindow.activeSelf);
+		Assert.False (menu.Levelwindow.activeSelf);
+	}
+
+	[Fact]
+	public void LevelListNeedsBothTheFlagAndARecordedMission ()
+	{
+		// A recorded mission alone does not skip the main panel: without checklevel, as on a
+		// plain start of the menu scene, the menu opens as usual.
+		GUIconttrols.checklevel = false;
+		PlayerPrefs.SetInt ("missioncomplete2", 2);
+		MainMenu menu = Menu ();
+		Assert.True (menu.Mainmenuwindow.activeSelf);
+		Assert.False (menu.Levelwindow.activeSelf);
+	}
+
+	[Fact]
+	public void NextMissionFromAFullPauseStillRestoresTime ()
+	{
+		// A pause may stop time completely; NextMission must still bring it back to 1, set
+		// checklevel and load the menu scene just once.
+		Application.loadedLevel = 3;
+		GUIconttrols gui = Add<GUIconttrols> ();
+		Engine.Frame ();
+		Time.timeScale = 0;
+		gui.NextMission ();
+		Engine.Frame ();
+		Assert.Equal (new[] { 0 }, Engine.Loads);
+		Assert.True (GUIconttrols.checklevel);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -171,4 +234,20 @@
 		Assert.StartsWith ("Share ", Engine.Log.Last ());
 		Assert.Contains ("https://", Engine.Log.Last ());
 	}
+
+	[Fact]
+	public void PressingShareTwiceSendsTheLinkEachTime ()
+	{
+		// A second press is neither swallowed nor changed: two share entries follow, the same
+		// message each time, and both carry the link.
+		MainMenu menu = Menu ();
+		menu.Sharelink ();
+		menu.Sharelink ();
+		string first = Engine.Log[Engine.Log.Count - 2];
+		string second = Engine.Log.Last ();
+		Assert.StartsWith ("Share ", first);
+		Assert.StartsWith ("Share ", second);
+		Assert.Equal (first, second);
+		Assert.Contains ("https://", second);
+	}
 }
